The distribution functions give densities, cumulative probabilities and inverses, but no direct way to get the probability above a value. Callers have to subtract the cumulative result from one. Far out in the tail the cumulative value rounds to exactly 1, so the p-value comes back as 0 or keeps only a few correct digits.

Please offer upper-tail probabilities as public functions for the normal, T, F and chi-square distributions, taking the same arguments as the cumulative ones. Small tails should keep their significant digits. The existing functions must return exactly what they return today.

The gap is one of representation rather than of mathematics. Doubles just below 1 are spaced about 1.1e-16 apart, so a cumulative value cannot record a tail much smaller than that. Once the tail falls below roughly half that spacing, the cumulative result is exactly 1.0 and subtracting it from one gives 0. Somewhat larger tails survive, but with most of their digits already rounded away. No care on the caller's side can bring them back, so the tail has to be produced where the small number still exists.

In several places the small number is already there and gets thrown away. CumulativeF returns 1.0 minus a RegularizedBeta term, and that term is the upper tail itself. RegularizedGammaP, past its split point, returns 1.0 minus GammaContinuedFraction, and the comment above that branch says the fraction is the upper tail Q. CumulativeT returns 1 - i/2 for positive t, where i/2 is the part I want. Most of the work is therefore exposing terms that are computed today, not adding new numerics.

The need is real in this program. The interval chart works out its right-hand percentage as 1 minus CumulativeNormal, which is exactly the pattern that loses digits. I leave that caller alone, because the purpose here is to make the better value available, and moving the chart over to it is a separate decision.

For F, the new UpperTailF returns the same RegularizedBeta call that CumulativeF uses, without the leading subtraction. Take v1 = 2, v2 = 40 and f = 200. The tail has the closed form (1 + 2f/40) to the power -20, which is 11 to the power -20, about 1.49e-21. CumulativeF gives 1.0 for that input, so one minus it is 0. The new function returns about 1.49e-21. For an ordinary input such as v1 = v2 = 2 and f = 3, the two functions give 0.75 and 0.25, as they should.

For chi-square I need a counterpart to RegularizedGammaP, and I call it RegularizedGammaQ. It keeps the same guard and the same split at a + 1.0, but moves the subtraction to the other branch: one minus the series below the split, and the bare continued fraction above it. Below the split the tail is never tiny for one or more degrees of freedom, so the subtraction does no real harm there. Using the continued fraction everywhere would avoid the subtraction altogether, but the existing comment chooses the series below a + 1 because it converges fast there, and I see no reason to go against that.

Two degrees of freedom make a convenient check, because the chi-square tail is then exp(-x/2). At x = 80 it is exp(-40), about 4.25e-18. CumulativeChiSquare returns 1.0 there and the subtraction gives 0, while UpperTailChiSquare takes the continued fraction and returns about 4.25e-18. At x = 1 the series branch applies: the cumulative value is about 0.3935 and the new function gives about 0.6065.

The T case needs no new numerics. The distribution is symmetric, so the probability above t equals the probability below -t, and CumulativeT already returns i/2 without any subtraction when its argument is not positive. UpperTailT simply passes -t on. With one degree of freedom and t = 1, CumulativeT gives 0.75 and the new function 0.25; at t = -1 the two swap. At t = 0 the test t > 0 is false for zero of either sign, so the result stays i/2, which is one half. A caller could use that trick already, but a named function states the intent and keeps the four distributions alike.

The normal distribution is the awkward one. Calling CumulativeNormal with -x looks tempting, but its negative branch returns (1.0 - x)/2.0, which is still a subtraction from one. Rearranging that arithmetic would not be enough either, since the x it works with comes from a fitted polynomial whose error is probably larger than a small tail. I use the link to chi-square instead: the square of a normal variable has one degree of freedom, so its upper tail covers both normal tails, and half of it is the tail above a positive x. For zero or negative x the answer is one minus that half.

At x = 9 the normal tail is about 1.13e-19. One minus CumulativeNormal gives 0 there, while UpperTailNormal returns about 1.13e-19. At x = 1 it returns about 0.1587 and at x = -1 about 0.8413. The price is that UpperTailNormal and CumulativeNormal come from different formulas and may not sum to one in every last digit. I accept that, because forcing agreement would pull the polynomial's error straight back into the tail.

The alternative is to rewrite the cumulative functions so that each is defined as one minus its tail. That would read more neatly, but it could shift the final bits of results that the charts and the calculator use today, and the cumulative results have to stay put. So CumulativeNormal, CumulativeT, CumulativeF, CumulativeChiSquare and RegularizedGammaP keep their bodies untouched, and the change is purely additive. The class summary also gets a sentence on why the tail functions exist, since otherwise someone may take them for redundant wrappers.

Out-of-range input should behave as it does for the cumulative side. RegularizedGammaQ returns NaN for a negative x or a non-positive a, as RegularizedGammaP should do too. UpperTailF passes its arguments to RegularizedBeta unchanged, so a negative f probably ends in NaN just as it does through CumulativeF; that is worth confirming. At x = 0 the chi-square tail is 1, because the series contributes 0.

Tests should pin the closed forms with a relative tolerance, because an absolute one would accept 0 for every far tail: exp(-40) for chi-square, 11 to the power -20 for F, and the normal value at 9. They should also check that tail and cumulative values sum to one in the middle of each distribution, loosely for the normal one, and that inputs on either side of the a + 1 split agree smoothly. The zero and negative cases for T and normal deserve their own assertions, since the sign handling is where a slip is most likely.

@@ -4,6 +4,7 @@
 {
     /// <summary>
 	/// The Distributions class represents a family of functions defined in one of the free variables x of statistical distribution.
+	/// The UpperTail functions give the probability above x directly, which keeps digits that one minus the cumulative value loses.
 	/// </summary>
 	public class Distributions
 	{
@@ -54,6 +55,22 @@
             else
                 return (1.0 - x)/2.0;
         }
+// Upper tail
+        /// <summary>
+        /// Calculates probability that a normal variable exceeds the given value.
+        /// </summary>
+        /// <param name="x">Value of free distribution variable.</param>
+        /// <returns>Upper-tail probability.</returns>
+        public static double UpperTailNormal( double x )
+        {
+            // The square of a normal variable is chi-square with one degree of freedom, so its
+            // upper tail covers both normal tails. The polynomial behind CumulativeNormal is not
+            // used here, because it is too coarse for very small tails.
+            double half = UpperTailChiSquare( x*x, 1 )/2.0;
+            if( x > 0.0 )
+                return half;
+            return 1.0 - half;
+        }
 
 // PDF
         /// <summary>
@@ -84,6 +101,19 @@
             if (t > 0)
             return 1 - i/2;
             return i/2;
+        }
+// Upper tail
+        /// <summary>
+        /// Calculates probability that a T distributed variable exceeds the given value.
+        /// </summary>
+        /// <param name="t">Value of free distribution variable.</param>
+        /// <param name="v">Value of degrees of freedom parameter.</param>
+        /// <returns>Upper-tail probability.</returns>
+        public static double UpperTailT( double t, int v )
+        {
+            // The distribution is symmetric, and CumulativeT needs no subtraction for values
+            // that are not positive.
+            return CumulativeT( -t, v );
         }
 
         static double CumulativeFImpl( double f, int v1, int v2, double b )
@@ -123,6 +153,20 @@
             return 1.0 - Distributions.RegularizedBeta(0.5 * v2, 0.5 * v1, v2/(v2 + v1 * f));
         }
 
+// Upper tail
+        /// <summary>
+        /// Calculates probability that an F distributed variable exceeds the given value.
+        /// </summary>
+        /// <param name="f">Value of free distribution variable.</param>
+        /// <param name="v1">Value of numerator degrees of freedom parameter.</param>
+        /// <param name="v2">Value of denominator degrees of freedom parameter.</param>
+        /// <returns>Upper-tail probability.</returns>
+        public static double UpperTailF( double f, int v1, int v2 )
+        {
+            // CumulativeF is one minus this same term.
+            return Distributions.RegularizedBeta(0.5 * v2, 0.5 * v1, v2/(v2 + v1 * f));
+        }
+
         static double CumulativeTImpl( double t, int v, double b )
         {
             return 1.0 - Distributions.RegularizedBeta(0.5 * v, 0.5, v / (v + t * t), b);
@@ -159,6 +203,18 @@
         {
             // The third argument here is ln Gamma(v/2), not Gamma(v/2).
             return CumulativeChiSquareImpl( x, v, LogGamma(v*0.5) );
+        }
+
+// Upper tail
+        /// <summary>
+        /// Calculates probability that a chi-square distributed variable exceeds the given value.
+        /// </summary>
+        /// <param name="x">Value of free distribution variable.</param>
+        /// <param name="v">Value of degrees of freedom parameter.</param>
+        /// <returns>Upper-tail probability.</returns>
+        public static double UpperTailChiSquare( double x, int v )
+        {
+            return Distributions.RegularizedGammaQ( v * 0.5, x * 0.5, LogGamma(v*0.5) );
         }
 
         static double CumulativeChiSquareImpl( double x, int v, double b )
@@ -409,6 +465,20 @@
             return 1.0 - GammaContinuedFraction(a, x, lnGammaA);
         }
 
+        /// <summary>
+        /// Upper counterpart of RegularizedGammaP, Q = 1 - P, with the same split point.
+        /// </summary>
+        static double RegularizedGammaQ(double a, double x, double lnGammaA)
+        {
+            if (x < 0.0 || a <= 0.0)
+                return Double.NaN;
+            // Below the split Q is not small, so the subtraction is harmless there. Above it
+            // the continued fraction is Q itself and is returned as it is.
+            if (x < a + 1.0)
+                return 1.0 - GammaSeries(a, x, lnGammaA);
+            return GammaContinuedFraction(a, x, lnGammaA);
+        }
+
         static double GammaSeries(double a, double x, double lnGammaA)
         {
             // P(a, 0) is 0, and skipping the loop avoids Math.Log(0).
